When an automation client such as a screen reader compares, expands or moves a text range of the text box, the range often does something other than what was asked and says nothing. Whole and selection ranges ignore changes, some units are widened or not supported, and ranges from another provider are compared as equal or skipped. Anyone chasing odd reading behaviour has to step through the code to find this out. These cases should be reported through diagnostics that are off by default, never contain the user's text, and leave every result as it is.

This class answers requests from automation clients, and several of its answers are deliberate approximations. A range from another provider compares as equal at every endpoint. Expanding by page, paragraph or line widens to the whole text. Whole and selection ranges refuse to move at all. Each of these is explained in a comment, but a comment only helps someone who already has the source open at the right method. At run time the caller gets a 0, or an unchanged or widened range, and nothing else.

That silence matters because the results are ambiguous. A 0 from CompareEndpoints means either that two endpoints coincide or that the other range is of a foreign type. A 0 from Move for a non-zero count means that the range is at an edge, that the unit is not supported, or that it is a whole or selection range which cannot move. From outside these cases look the same, and the natural suspicion falls on the client rather than on this class.

I do not want to change any of those answers here. Clients probably depend on some of them, and proper line or page support is a feature of its own. What I can do safely is make each approximation visible at the moment it happens, naming the request, its arguments, the kind of range and what was done instead.

For the channel I choose a TraceSource from the platform. Debug.WriteLine is the obvious shortcut, but it vanishes from release builds and has no switch, so in a debug build it would chatter constantly while a screen reader is running. A TraceSource has a level and can take listeners, and it needs nothing beyond the System.Diagnostics import. I start it at SourceLevels.Off, so nobody sees new output without asking for it. I expose it as an internal static property, RequestTrace, because code in the same assembly then has a way to raise the level or attach a listener even where no configuration file is read.

All the entries go through one private helper, traceRequest. Its first step is to ask the switch whether the given severity is wanted, and it returns if not. With tracing off the remaining cost is a small argument array, some boxed enum values and, for foreign ranges, a type name lookup. No message is formatted. That is small beside an automation call, which usually crosses a process boundary.

What the helper prints needs care. An exact range has its own stored start and end, so I print them. The other two kinds take their bounds from the control, and reading the control merely to write a log line could have side effects or fail in a spot that works today. So whole and selection ranges are named by kind only. The content of the text box is never written either, since it is the user's own input and has no place in a trace.

I use two severities. Warning is for requests that are dropped or whose answer carries no information: a foreign range in a comparison, a change to a whole or selection range, an unsupported unit. Information is for requests that are carried out at a coarser unit than the one asked for. Someone who only wants the outright refusals can set the level to Warning and skip the rest.

Take an exact range from 4 to 10 in a text of 20 characters and expand it by Line. Under the present lines the guard lets it through and the range becomes 0 to 20, with no sign that a line was not found. Under the new lines it still becomes 0 to 20, but at Information level there is an entry reading ExpandToEnclosingUnit(Line) on range Exact 4 to 10, saying that the unit was widened to the whole text. The bounds shown are the ones from before the expansion, because the entry is written ahead of the change. That is the more useful pair, as the outcome already says where the range ends up.

Now take the same range and move its end by one Line. MoveEndpointByUnit returns 0 and leaves the range alone, which a client could easily read as the end of the document. With the new lines it still returns 0, and a warning says that the unit is not supported and the range is unchanged. Paragraph is a milder case in the same method: it moves as Document does, so it gets an Information entry instead. Character, Word and Document moves write nothing, since they are handled as asked.

In ExpandToEnclosingUnit I make the unit check right after the guard for non-exact ranges, separate from the branches that do the work. I could put the calls inside those branches, but Document shares a branch with page, paragraph and line, and an expansion to Document is honoured exactly, so it must stay quiet. A check of its own keeps that distinction readable. Units other than these and Word fall into the unsupported case, which covers Character and Format.

MoveEndpointByRange has two silent exits: the guard on the range kind, and a target that is not a TextRangeAutomationProvider. The second is simply the existing type test failing, so I add a check for the opposite case ahead of it and leave the working path alone. For both this method and CompareEndpoints I record the type name of the foreign range, because that is the first thing I would want to know. A null target fails the same type test today without throwing, so the new code must not throw on it either; it is written as the word null.

There is some repetition to accept. Move works by calling MoveEndpointByUnit for the start and then for the end, so moving an exact range by an unsupported unit produces two warnings. They are not duplicates, since the endpoint is among the arguments, and hiding one would take extra state for little gain. A whole or selection range stops at the guard in Move itself and produces a single entry. A zero count on such a range is also traced, because the guard comes before any look at the count; the count is printed, so the entry explains itself.

Tests should attach a listener to RequestTrace, raise its level, and restore both afterwards because the source is shared and static. They should pin that expanding an exact range by Line gives one Information entry and the whole text, that expanding by Document or Word gives none, that an endpoint move by Line gives a warning and returns 0, and that comparing with a foreign or null range gives a warning and still returns 0. One more case should check that the text itself never turns up in a message.

The remaining check is that nothing changes while tracing is off. Every new call sits beside an existing return or ahead of an existing branch, and none of them assigns to the bounds or alters a return value. The severity test also comes before any formatting, so with the default level the methods behave as they do now.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows.Automation.Provider;
 using System.Windows.Automation.Provider.Text;
 
@@ -134,6 +135,42 @@
         // A whole range always ends at the current text length, so it grows and shrinks with
         // edits.
         return owner.Text.Length;
+    }
+
+    /// <summary>
+    /// The traced outcome of a change requested on a whole or selection range.
+    /// </summary>
+    private const string notExactOutcome = "only exact ranges can change, request ignored";
+
+    /// <summary>
+    /// Gets the trace source that reports compare, expand and move requests that are not carried out as asked. It is
+    /// off until a level is set on its switch.
+    /// </summary>
+    internal static TraceSource RequestTrace { get; } = new TraceSource(nameof(TextRangeAutomationProvider),
+        SourceLevels.Off);
+
+    /// <summary>
+    /// Traces a request that is not carried out as asked.
+    /// </summary>
+    /// <param name="severity">The severity of the entry.</param>
+    /// <param name="outcome">What is done instead.</param>
+    /// <param name="request">The name of the requested method.</param>
+    /// <param name="arguments">The arguments of the request.</param>
+    private void traceRequest(TraceEventType severity, string outcome, string request, params object[] arguments)
+    {
+        // Checked first so that no message is formatted while tracing is off.
+        if (!RequestTrace.Switch.ShouldTrace(severity))
+        {
+            return;
+        }
+
+        // Only exact ranges store their own bounds. Other kinds are named without bounds, so that
+        // tracing never reads the owner. The text itself is never written.
+        string range = rangeKind == TextRangeKind.Exact ? $"{rangeKind} {exactStart} to {exactEnd}" :
+            rangeKind.ToString();
+
+        RequestTrace.TraceEvent(severity, 0, "{0}({1}) on range {2}: {3}", request, string.Join(", ", arguments),
+            range, outcome);
     }
 
     /// <summary>
@@ -213,7 +250,11 @@
             }
             return 1;
         }
-        // A range from another provider compares as equal at every endpoint.
+        // A range from another provider compares as equal at every endpoint. The result looks like a
+        // real match, so it is traced.
+        traceRequest(TraceEventType.Warning, "target is from another provider, compared as equal",
+            nameof(CompareEndpoints), endpoint, targetRange?.GetType().Name ?? "null", targetEndpoint);
+
         return 0;
     }
 
@@ -227,8 +268,24 @@
         // ranges follow the owner.
         if (rangeKind != TextRangeKind.Exact)
         {
+            traceRequest(TraceEventType.Warning, notExactOutcome, nameof(ExpandToEnclosingUnit), unit);
+
             return;
         }
+
+        // Document and word are expanded as asked, so only the other units are traced. The entry
+        // shows the bounds from before the expansion.
+        if (unit == TextUnit.Page || unit == TextUnit.Paragraph || unit == TextUnit.Line)
+        {
+            traceRequest(TraceEventType.Information, "unit widened to the whole text",
+                nameof(ExpandToEnclosingUnit), unit);
+        }
+        else if (unit != TextUnit.Document && unit != TextUnit.Word)
+        {
+            traceRequest(TraceEventType.Warning, "unit not supported, range unchanged",
+                nameof(ExpandToEnclosingUnit), unit);
+        }
+
         // Page, paragraph and line all widen to the whole text, the same as document.
         if (unit == TextUnit.Document || unit == TextUnit.Page || unit == TextUnit.Paragraph ||
             unit == TextUnit.Line)
@@ -405,6 +462,8 @@
         // so moving them has no effect and reports 0.
         if (rangeKind != TextRangeKind.Exact)
         {
+            traceRequest(TraceEventType.Warning, notExactOutcome, nameof(Move), unit, count);
+
             return 0;
         }
 
@@ -431,7 +490,17 @@
         // Only exact ranges store their own bounds. Any other kind ignores the request.
         if (rangeKind != TextRangeKind.Exact)
         {
+            traceRequest(TraceEventType.Warning, notExactOutcome, nameof(MoveEndpointByRange), endpoint,
+                targetRange?.GetType().Name ?? "null", targetEndpoint);
+
             return;
+        }
+
+        // The bounds of a range from another provider are unknown, so the endpoint stays in place.
+        if (!(targetRange is TextRangeAutomationProvider))
+        {
+            traceRequest(TraceEventType.Warning, "target is from another provider, range unchanged",
+                nameof(MoveEndpointByRange), endpoint, targetRange?.GetType().Name ?? "null", targetEndpoint);
         }
 
         if (targetRange is TextRangeAutomationProvider)
@@ -477,10 +546,25 @@
     {
         if (rangeKind != TextRangeKind.Exact)
         {
+            traceRequest(TraceEventType.Warning, notExactOutcome, nameof(MoveEndpointByUnit), endpoint, unit, count);
+
             return 0;
         }
         else if (count != 0)
         {
+            // Paragraph moves are handled the same as document moves. Units other than character,
+            // word, document and paragraph leave the range unchanged.
+            if (unit == TextUnit.Paragraph)
+            {
+                traceRequest(TraceEventType.Information, "unit handled as document", nameof(MoveEndpointByUnit),
+                    endpoint, unit, count);
+            }
+            else if (unit != TextUnit.Character && unit != TextUnit.Word && unit != TextUnit.Document)
+            {
+                traceRequest(TraceEventType.Warning, "unit not supported, range unchanged",
+                    nameof(MoveEndpointByUnit), endpoint, unit, count);
+            }
+
             int currentStart = getStart();
 
             int currentEnd = getEnd();
